Places, tags and notifications of a sleep do not reliably survive being saved and loaded again. If one entry's text happens to contain the separator that joins entries in the row, it comes back as several entries. An entry made only of spaces is saved and comes back as a blank one. One saved entry should load as one entry, with any separator inside it turned into a space, and blank entries should be neither saved nor loaded. Ordinary entries keep their exact text, and existing rows must stay readable in the same storage format.

Each of the three lists goes into the row through a plain `string.Join` on `OtherConstant.Separator` and comes out through a `Split` on the same value. That pair is only symmetrical while no entry contains the separator. Nothing on the way in looks at the entry text, so the first entry that does contain it produces a string whose boundaries are ambiguous. Reading cannot repair that, because by then the separator inside an entry and the separator between entries are the same characters.

Suppose for illustration that the separator is a semicolon, and take a place list of "Grandma; kitchen" and "Home". Today the row gets "Grandma; kitchen;Home", and reading gives three places: "Grandma", " kitchen" with a leading space, and "Home". With the new handling the row gets "Grandma kitchen;Home" and reading gives two places, as the user entered. The inner semicolon is lost, but the entry stays whole, which matters more for a label.

The second gap is on blanks. The read side checks the whole column with `string.IsNullOrWhiteSpace`, yet relies on `RemoveEmptyEntries` for the individual pieces, and that option removes only zero-length ones. A column of just spaces therefore yields no entries, while a column holding " ;Home" yields a blank entry followed by "Home". The present comment promises no blank entries from doubled or trailing separators, which is true only as long as nothing but the separator sits there. I want the same test applied to each piece, so " ;Home" reads as the single entry "Home".

The obvious alternative for the first problem is escaping: write a marker before an inner separator and undo it on read. It would preserve the text perfectly, but it changes what the stored string means. Rows already written could contain the marker by chance, and anything else that reads those columns would have to learn the rule. Replacing the separator with a space keeps the row an ordinary separator-joined string that the present way of reading already understands, so I accept the small loss of text.

Rejecting such an entry with an exception is the other option, but a converter is a poor place to refuse a save. The user would lose a whole sleep record over a punctuation mark in a tag. Quietly letting it split is what happens now, and that is worse than a space, because the extra entries then look like something the user chose.

The same `Split` block appears three times in the read direction, and I would need the per-piece filter in all three. I put it in one private helper, `SplitItems`, with `JoinItems` as its counterpart for the write direction. `JoinItems` passes each entry through `ToStorableItem`, which itself uses `SplitItems` to find the pieces. That way the writer and the reader agree on what counts as a separator and what counts as blank, and neither can drift from the other.

Ordinary entries need care. It is tempting to trim everything, but " Home " is currently stored and returned with its spaces, and other code may compare these texts exactly. So when an entry yields exactly one piece, `ToStorableItem` returns that piece untouched. Only when there are several does it trim each one before joining them, so "Grandma; kitchen" does not end up with a double space. An entry such as "Home;" yields one piece and is stored as "Home", which is also what it reads back as today.

Some entries have nothing worth storing. A null entry, an empty one, one of only spaces and one of only separators all give no pieces, and `ToStorableItem` turns them into an empty string. `JoinItems` then filters those out, so they leave no stray separators in the row. A list that is empty, or becomes empty this way, is still written as an empty string, just as an empty list is now. I leave duplicates alone: two equal entries are not a storage problem, and their order is kept as well.

Rows saved earlier need no migration. Their separators are read as boundaries exactly as before, and the only difference is that whitespace-only pieces vanish. An entry that was already broken apart by an earlier save stays broken apart, since nothing in the row says it was once a single one. The DTO being saved is not altered either, so a caller holding it in memory still sees the original punctuation until the sleep is loaded again.

One assumption has to be checked: the replacement only works if the separator is not itself a space. It is probably a punctuation character, given that place names commonly contain spaces. It is also worth confirming that no caller passes several values pre-joined as one entry and counts on the split, though the list types make that unlikely.

Tests should go through `ToDb` and then `ToDto`, building their inputs from `OtherConstant.Separator` rather than a literal. The important cases are an entry with the separator in the middle coming back as one entry, an entry with outer spaces coming back unchanged, and blank or separator-only entries disappearing. A row built by hand with a whitespace-only piece should load without it. Each case should run for places, tags and notifications, since a mix-up between the three would otherwise go unnoticed.

@@ -2,9 +2,12 @@
  * Converts sleep records between the database row and the DTO, in both directions, and returns
  * null for null input. Start and end are each split into a UTC time plus an offset string when
  * stored, and recombined when read. Places, tags and notifications are lists on the DTO and one
- * separator-joined string each in the row.
+ * separator-joined string each in the row. Blank entries are neither stored nor read, and a
+ * separator inside an entry is stored as a space so that the entry stays in one piece.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BabySleepTracker.Infrastructure.Const;
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Models.Db.Sleeps;
@@ -14,6 +17,9 @@
 {
     public static class SleepConverter
     {
+        // Stands in for a separator found inside a single entry.
+        private const string InnerSeparatorReplacement = " ";
+
         public static SleepDto ToDto(this SleepItemDb db)
         {
             if (db is null)
@@ -41,24 +47,25 @@
                 dto.End = DateTimeOffsetHelper.CreateFromUtc(db.EndTime.Value, offset);
             }
 
-            // RemoveEmptyEntries drops empty pieces, so doubled or trailing separators add no
-            // blank entries.
-            if (string.IsNullOrWhiteSpace(db.Places) == false)
+            dto.Places.AddRange(SplitItems(db.Places));
+            dto.Tags.AddRange(SplitItems(db.Tags));
+            dto.Notifications.AddRange(SplitItems(db.Notifications));
+
+            return dto;
+        }
+
+        // Pieces that are empty or only whitespace are dropped, so doubled or trailing separators
+        // add no blank entries.
+        private static string[] SplitItems(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
             {
-                dto.Places.AddRange(db.Places.Split(OtherConstant.Separator, StringSplitOptions.RemoveEmptyEntries));
+                return Array.Empty<string>();
             }
 
-            if (string.IsNullOrWhiteSpace(db.Tags) == false)
-            {
-                dto.Tags.AddRange(db.Tags.Split(OtherConstant.Separator, StringSplitOptions.RemoveEmptyEntries));
-            }
-
-            if (string.IsNullOrWhiteSpace(db.Notifications) == false)
-            {
-                dto.Notifications.AddRange(db.Notifications.Split(OtherConstant.Separator, StringSplitOptions.RemoveEmptyEntries));
-            }
-
-            return dto;
+            return stored.Split(OtherConstant.Separator, StringSplitOptions.RemoveEmptyEntries)
+                .Where(item => string.IsNullOrWhiteSpace(item) == false)
+                .ToArray();
         }
 
         public static SleepItemDb ToDb(this SleepDto dto)
@@ -81,9 +88,9 @@
                 StartOffset = TimeSpanHelper.TimeSpanToString(dto.Start.Offset),
                 Comment = dto.Comment,
                 IsNight = dto.IsNight,
-                Places = string.Join(OtherConstant.Separator, dto.Places),
-                Tags = string.Join(OtherConstant.Separator, dto.Tags),
-                Notifications = string.Join(OtherConstant.Separator, dto.Notifications),
+                Places = JoinItems(dto.Places),
+                Tags = JoinItems(dto.Tags),
+                Notifications = JoinItems(dto.Notifications),
             };
             // When there is no end, EndTime and EndOffset keep whatever values the new SleepItemDb
             // starts with.
@@ -95,5 +102,22 @@
 
             return db;
         }
+
+        // The counterpart of SplitItems: every entry written here is read back as one entry.
+        private static string JoinItems(IEnumerable<string> items)
+        {
+            return string.Join(OtherConstant.Separator, items.Select(ToStorableItem).Where(item => item.Length > 0));
+        }
+
+        // An entry without an inner separator keeps its exact text, outer spaces included.
+        // Otherwise its pieces are trimmed and put together with spaces. A blank entry gives an
+        // empty string.
+        private static string ToStorableItem(string item)
+        {
+            var pieces = SplitItems(item);
+            return pieces.Length == 1
+                ? pieces[0]
+                : string.Join(InnerSeparatorReplacement, pieces.Select(piece => piece.Trim()));
+        }
     }
 }
